Observation counts can only be fetched for one field report at a time. Anyone who wants the combined figures for a set of reports, say a week on one job, has to fetch each report and add up all eleven categories by hand, and a category missed in that sum goes unnoticed. We want to ask for the combined counts of several field reports in one call, inside the caller's transaction. A report named twice counts once, and a report with no data adds nothing. The combined result belongs to no single report, so its report index stays zero. Single-report lookups must behave as they do now.

What exists today answers one question: the per-category counts for one field report, read from the GetFieldReportObservationCounts procedure into a PJFFieldReportsObservationCountsDTO. The repository's GetCounts(int frid) has the same shape and passes its transaction and a single index straight through. Nothing here combines reports, and the DTO is a plain set of properties with no way to add one instance to another.

The cost falls on whoever needs a figure across reports. They have to write a loop and eleven additions, and the compiler gives no help if one is forgotten: the total for that category simply stays at zero, which looks like a legitimate count. If a category is ever added, every such hand-written sum has to be found and extended. The list of categories lives on the DTO, so the addition belongs right beside it, where the next person adding a property will see it.

That is why I put an AddCounts method on the DTO and keep the loop in a new static method, GetObservationCountTotals, next to the single-report one. AddCounts is internal because only this assembly needs it; the public surface grows by one method. A method also leaves the set of properties alone, so anything that serializes or binds the DTO by its properties should see the same shape as before.

I considered a single query over many reports, which would save round trips. But the procedure is described as serving one field report, and a set-based version would need a new or altered procedure in the database, which is a deployment matter and not something to slip in behind this call. So the totals method calls GetObservationCountsByFieldReportIndex once per report, in the transaction it is given. The price is one procedure call per distinct report. For a week or a month of reports that is probably acceptable; for thousands it would be worth going back to the database side.

Two example inputs show the difference. Suppose report 12 has a Labor_Count of 3 and a Visitor_Count of 1, and report 15 has 2 and 0. At present a caller gets two separate objects and must work out 5 and 1 alone. With the new method, passing 12 and 15 gives one object with Labor_Count 5 and Visitor_Count 1. Passing 12, 15, 12 gives exactly the same, because the indexes go through a HashSet first; a plain loop would have returned 8 and 2, which overstates the work recorded.

The empty cases fall out of behaviour that is already there. The single-report method hands back an instance with every count at zero when no row comes back, so an unknown report contributes nothing and needs no special branch. An empty sequence never enters the loop and returns a fresh DTO, again all zeros, which matches the convention of never returning null. A null sequence fails in the HashSet constructor with an ArgumentNullException, and I am content with that, since it is a caller's mistake and not an empty selection.

Field_Report_Index needs a deliberate decision, because it is an int like the counts and would be easy to sum by accident. A sum of indexes is meaningless, and copying the last one would suggest the totals belong to that report. AddCounts therefore leaves it out, and the totals object keeps it at zero, even when only one index is passed. The comments say so, because someone may otherwise take the omission for an oversight. The sums are ordinary int additions, which is ample for counts of this kind.

A test should give every category a different value in two reports and check all eleven sums, so that a swapped or missing line in AddCounts shows up. It should also cover a repeated index, an index with no row, an empty sequence, and Field_Report_Index being zero in the totals. The single-report method keeps its signature and its return, so GetCounts compiles and receives what it does now; the header comment gains a sentence or two, since it would otherwise describe only half of the file.

@@ -3,9 +3,13 @@
  * GetFieldReportObservationCounts procedure into a DTO. The command runs inside the caller's
  * transaction. The DTO is created up front, so when no row comes back the caller gets an instance
  * with every count at zero rather than null.
+ *
+ * The counts of several field reports can also be summed into one DTO. That runs the same
+ * procedure once per distinct report, and a report without a row adds nothing to the totals.
  */
 using Sage.SQL;
 using Sage.Threading.Tasks;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +29,23 @@
         public int Subcontractor_Count { get; set; }
         public int Visitor_Count { get; set; }
         public int Work_Activities_Count { get; set; }
+
+        // Adds every count of another instance to this one. Field_Report_Index is an identifier
+        // and not a count, so it is left alone. A new count property has to be added here too.
+        internal void AddCounts(PJFFieldReportsObservationCountsDTO other)
+        {
+            Equipment_Count += other.Equipment_Count;
+            Event_Count += other.Event_Count;
+            Extra_Count += other.Extra_Count;
+            FR_Weather_Site_Conditions_Count += other.FR_Weather_Site_Conditions_Count;
+            Journal_Entry_Count += other.Journal_Entry_Count;
+            Labor_Count += other.Labor_Count;
+            Material_Count += other.Material_Count;
+            Payroll_Time_Count += other.Payroll_Time_Count;
+            Subcontractor_Count += other.Subcontractor_Count;
+            Visitor_Count += other.Visitor_Count;
+            Work_Activities_Count += other.Work_Activities_Count;
+        }
     }
 
     public class PJFFieldReportsObservationCounts
@@ -69,5 +90,23 @@
 
             return result;
         }
+
+        // Returns the summed counts of the given field reports. The totals belong to no single
+        // report, so Field_Report_Index stays at zero. With no reports every count is zero.
+        public static PJFFieldReportsObservationCountsDTO GetObservationCountTotals(Transaction transaction, IEnumerable<int> frids)
+        {
+            PJFFieldReportsObservationCountsDTO totals = new PJFFieldReportsObservationCountsDTO();
+
+            // The set drops repeated indexes, so a report listed twice is not counted twice.
+            HashSet<int> distinctFrids = new HashSet<int>(frids);
+
+            foreach (int frid in distinctFrids)
+            {
+                PJFFieldReportsObservationCountsDTO counts = GetObservationCountsByFieldReportIndex(transaction, frid);
+                totals.AddCounts(counts);
+            }
+
+            return totals;
+        }
     }
 }
